The display list for a data channel labels two fields differently from the shared tag titles: it says "ScalarType" and "DataType" where `TagTitleDictionary` says "Scalar Type" and "Data Type". The display list should always show the titles the map holds, so the same field reads the same everywhere, including in records that embed channels. Those titles must also be dependable. Today, threads that use the map for the first time together can get it with entries missing, or fail on a duplicate key. Every reader should get the complete map. Values, numbering, section titles and tags stay as they are.

The channel has two places that say what its fields are called. `TagTitleDictionary` maps the tags "ChanType", "Scalar", "ScalarType" and "ValueDataType" to readable titles, and `DisplayAttributes` types its own labels as literals. Nothing ties the two together, so they have drifted. The map says "Scalar Type" and "Data Type", while the display list says "ScalarType" and "DataType". The other two fields, "Data Channel Unit Type" and "Scalar", happen to agree.

The cause is duplication, not a typing slip I should simply correct. If I only insert two spaces in the literals, the labels match today and can drift again the next time somebody rewords a title. The map is already the public statement of what a tag is called, so the display list should ask it. Then the titles exist once and the two views cannot disagree.

Leaning on the map makes me look at how it is filled, and that has a fault of its own. The getter checks the static field for null, assigns an empty dictionary to it, and only then performs the four `Add` calls, each of which goes back through the property. From the assignment until the last `Add`, any other thread that reads the property sees a non-null field and receives a map with some or all titles absent.

There is a worse interleaving. Suppose threads A and B both find the field null. A assigns its dictionary, then B assigns another over it. A now adds "ChanType", but the property hands it B's dictionary, so that is where the entry lands. When B adds "ChanType" itself, the key is already there and `Add` throws an `ArgumentException`. The comment in the getter explains why the early assignment avoids recursion, but that same early assignment is what exposes the unfinished map.

This matters beyond the channel. The configuration DTO copies this map into a dictionary of its own, held in a field with the same name, so a copy taken at a bad moment probably keeps its gaps for the life of the process. Enumerating the source while another thread is still adding to it can also fail. If the display list starts reading the map without this being put right, it inherits the same window.

I therefore build the dictionary in a private method that fills a local variable and returns it, and initialise the static field from that method. The runtime runs a type's static initialisation once and makes other threads wait for it, so the field never holds a half-filled map. The recursion hazard goes away too, because the filling code no longer touches the property. The getter shrinks to returning the field, and the comment about recursion goes with the code it described.

A lock around the lazy check would also work, but it puts synchronisation on every read, or needs a double check, to defer four small string entries. The laziness buys nothing worth that. The field can also become `readonly`, which states plainly that the map is assigned once. Callers still receive the same shared `Dictionary<string, string>` instance each time, so the property's type and use do not change.

The tags are now needed both where the map is filled and where the display list looks titles up, so I give them private constants with the same four strings. A mistyped constant name fails to compile, whereas a mistyped literal would quietly miss. They are compile-time constants, so their position relative to the static field does not matter while it is being initialised.

One edge case comes from the map being public and mutable: a caller can remove or reword an entry. A reworded title should show up in the display list, which is the point of sharing it. A removed one should not make the whole list throw, so the lookup uses `TryGetValue` and falls back to the tag. With the complete map in place that branch is never taken, and a bare tag is still a usable label.

Take a channel whose scalar type is 2 with the description "float", purely as an example. The third attribute today has the name "ScalarType" and the value "2 (float)". Afterwards it has the name "Scalar Type" and the same value. The fourth goes from "DataType" to "Data Type" in the same way, while the first and second keep the names they have. The order numbers 1 to 4 and the section title are untouched.

The two changed names are visible to callers. The configuration DTO appends each channel's display attributes to its own list, so its output shows the new labels as well, which is what is wanted. Any code that finds an attribute by the exact text "ScalarType" or "DataType" would stop matching, and that still has to be checked. The tags themselves stay the same, so lookups by tag are unaffected.

A test should take the display list of a channel and compare the four names, in order, with the map's titles for the four tags, and also pin the two corrected strings literally so the map cannot change unnoticed. Another should check that the map has exactly those four entries and that repeated reads return the same instance. The race is hard to provoke reliably in a unit test, so I rely on the static initialisation guarantee there.

@@ -15,29 +15,21 @@
     public class DataChannelDto : DtoBase
     {
         /// <summary>
-        /// Shared, lazily built tag-to-title map, exposed publicly so containing records can look
-        /// up channel tags too.
+        /// Shared tag-to-title map, exposed publicly so containing records can look up channel
+        /// tags too. It is completely filled during static initialization, before anyone can
+        /// read it, and is also where DisplayAttributes gets its field names.
         /// </summary>
-        private static Dictionary<string, string> sTagTitleDictionary;
+        private static readonly Dictionary<string, string> sTagTitleDictionary = BuildTagTitleDictionary();
+
+        // Tags of the channel fields, used both to fill the map and to look titles up in it.
+        private const string ChanTypeTag = "ChanType";
+        private const string ScalarTag = "Scalar";
+        private const string ScalarTypeTag = "ScalarType";
+        private const string ValueDataTypeTag = "ValueDataType";
 
         public static Dictionary<string, string> TagTitleDictionary
         {
-            get
-            {
-                if (sTagTitleDictionary == null)
-                {
-                    sTagTitleDictionary = new Dictionary<string, string>();
-
-                    // These calls go back through the property getter, which is safe because the
-                    // field was already assigned just above; moving the assignment after them
-                    // would cause endless recursion.
-                    TagTitleDictionary.Add("ChanType", "Data Channel Unit Type");
-                    TagTitleDictionary.Add("Scalar", "Scalar");
-                    TagTitleDictionary.Add("ScalarType", "Scalar Type");
-                    TagTitleDictionary.Add("ValueDataType", "Data Type");
-                }
-                return sTagTitleDictionary;
-            }
+            get { return sTagTitleDictionary; }
         }
 
         /// <summary>
@@ -61,6 +53,23 @@
         /// <param name="container"></param>
         public DataChannelDto(byte[] buf, int offset, DomainDataRecord container, MediaRecord mediaRecord) : this() { DataChannel = DataChannelTdrMapper.FromBinary(buf, offset, container, mediaRecord); }
 
+
+        /// <summary>
+        /// Builds the tag-to-title map. The map is filled before it is handed back, so the static
+        /// field never refers to a map with titles missing.
+        /// </summary>
+        /// <returns>the complete tag-to-title map</returns>
+        private static Dictionary<string, string> BuildTagTitleDictionary()
+        {
+            var titles = new Dictionary<string, string>();
+
+            titles.Add(ChanTypeTag, "Data Channel Unit Type");
+            titles.Add(ScalarTag, "Scalar");
+            titles.Add(ScalarTypeTag, "Scalar Type");
+            titles.Add(ValueDataTypeTag, "Data Type");
+
+            return titles;
+        }
 
         // return the original underlying binary for this object
         public byte[] OriginalBinary
@@ -91,7 +100,8 @@
         public int TotalByteCount { get { return 8; } }
 
         /// <summary>
-        /// List of display attributes
+        /// List of display attributes. The field names are the titles in TagTitleDictionary, so
+        /// a field reads the same here as it does when looked up by its tag.
         /// </summary>
         public List<DisplayAttribute> DisplayAttributes
         {
@@ -102,15 +112,27 @@
                 // listed together show up as separate groups.
                 var title = "Data Channel: " + DataChannelUnitType.GetDescription(DataChannel.DataChannelUnitType);
 
-                list.Add(new DisplayAttribute(title, 1, "Data Channel Unit Type", DataChannel.DataChannelUnitType.ToString()));
-                list.Add(new DisplayAttribute(title, 2, "Scalar", DataChannel.Scalar.ToString()));
-                list.Add(new DisplayAttribute(title, 3, "ScalarType", String.Format("{0} ({1})", DataChannel.ScalarType, DataChannel.ScalarTypeString)));
-                list.Add(new DisplayAttribute(title, 4, "DataType", String.Format("{0} ({1})", DataChannel.DataType, DataChannel.DataTypeString)));
+                list.Add(new DisplayAttribute(title, 1, GetFieldTitle(ChanTypeTag), DataChannel.DataChannelUnitType.ToString()));
+                list.Add(new DisplayAttribute(title, 2, GetFieldTitle(ScalarTag), DataChannel.Scalar.ToString()));
+                list.Add(new DisplayAttribute(title, 3, GetFieldTitle(ScalarTypeTag), String.Format("{0} ({1})", DataChannel.ScalarType, DataChannel.ScalarTypeString)));
+                list.Add(new DisplayAttribute(title, 4, GetFieldTitle(ValueDataTypeTag), String.Format("{0} ({1})", DataChannel.DataType, DataChannel.DataTypeString)));
 
                 return list;
             }
         }
 
         public DataChannel DataChannel { get; set; }
+
+        /// <summary>
+        /// Looks up the title of a channel field. The map is public and can be altered by callers,
+        /// so a tag that has been taken out of it is shown as is.
+        /// </summary>
+        /// <param name="tag"></param>
+        /// <returns>the title for the tag, or the tag itself if it has no title</returns>
+        private static string GetFieldTitle(string tag)
+        {
+            string fieldTitle;
+            return TagTitleDictionary.TryGetValue(tag, out fieldTitle) ? fieldTitle : tag;
+        }
     }
 }
